The Property check test finds the Errors list by hand. It walks the tab pages, picks the one titled "Errors" and copies the message column, all inline in the test body, while the validation list already has its own reader at the top of the class. Reading the Errors list should be a single shared step, so the next tests of the Errors list stay short.

If that page is not found, the test should also fail with a clear assertion, not a bare NullReferenceException.

Today PropertyCheckReportsWhatABuildNeeds calls CheckForErrors and then reads the result itself. It starts `errors` as null. It goes through the Controls of the parent of the TabPage that holds the validation list. It takes the first control of the page whose Text is "Errors" as a ListView. Then it copies SubItems[1].Text of every item into `rows`. The `Validate` helper at the top of the class already does the same kind of job for the validation list, so this reading is the odd one out. Any further test of the Errors list would have to copy the page search and the copy loop again.

I want a private static helper next to `Validate` that takes the form and returns the message column of the Errors list as a List<string>. The test then shrinks to the CheckForErrors call, one call to the helper, and the existing comparison. I am not reusing `Validate` or its Invalidated trick. The Errors list is filled synchronously by CheckForErrors on the UI thread, so reading it once afterwards is enough and there is no worker to wait for. I also keep the rows as the bare message and do not add the "ICEnn|kind|" prefix. The current assertion compares against `message + " Table: Property, Key(s): " + name + ";"`, and the expected strings must stay as they are.

There is one real weakness in the present lines. If no page titled "Errors" exists, `errors` stays null and `errors.Items` throws a NullReferenceException, which says nothing about the cause. Inside the helper I assert that the list was found before reading it. A correct setup gives the same rows as before, and a broken one fails with an assertion instead of a crash. The comment about case-sensitive property names belongs to the row handling and stays in the test. The comment that describes how the Errors list is found moves into the helper together with the search.

For example, with ("ProductVersion", "2.1.300", null), CheckForErrors reports nothing. Today the loop copies zero items and `Assert.Empty(rows)` passes. With the helper, the returned list is empty and the same assertion passes. With ("ProductCode", "{1234}", ...), the single item's message column "The property ProductCode has an invalid value: '{1234}'. Table: Property, Key(s): ProductCode;" is returned. It is compared exactly as before against the one-element array.

Nothing outside this class uses the test, and the helper is private, so no caller is affected. Every InlineData case keeps its expectation, and no check is loosened. The only difference in behaviour is the explicit assertion when the page is missing.

@@ -52,6 +52,26 @@
             // Handles the messages still queued after the thread ends, so the last invalidations
             // reach the handler before rows is returned.
             Application.DoEvents();
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the message column of every row in the Errors list, the list on the tab page
+        /// titled "Errors" next to the validation list's page. The checks that fill it run on the
+        /// calling thread, so the list is read once, after the check.
+        /// </summary>
+        private static List<string> ErrorMessages(Form1 form)
+        {
+            ListView errors = null;
+            // The Errors list is taken to be the first control of the page titled "Errors".
+            foreach (Control page in ((TabPage)form.GetValidationList().Parent).Parent.Controls)
+                if (page.Text == "Errors")
+                    errors = (ListView)page.Controls[0];
+            // A missing page fails here with an assertion instead of a NullReferenceException.
+            Assert.NotNull(errors);
+            List<string> rows = new List<string>();
+            foreach (ListViewItem item in errors.Items)
+                rows.Add(item.SubItems[1].Text);
             return rows;
         }
 
@@ -325,15 +345,7 @@
                 else
                     row["Value"] = value;
                 ((T_Property)form.getTable("Property")).CheckForErrors(form);
-                ListView errors = null;
-                // The Errors list is found among the tab pages next to the validation list's page,
-                // and is taken to be the first control of the page titled "Errors".
-                foreach (Control page in ((TabPage)form.GetValidationList().Parent).Parent.Controls)
-                    if (page.Text == "Errors")
-                        errors = (ListView)page.Controls[0];
-                List<string> rows = new List<string>();
-                foreach (ListViewItem item in errors.Items)
-                    rows.Add(item.SubItems[1].Text);
+                List<string> rows = ErrorMessages(form);
                 if (message == null)
                     Assert.Empty(rows);
                 else
